The member names of the browse monitor enum are meant to serve as identifiers, but not every value gets a usable one. Children and properties monitored together print as a bare number. The values that carry two names may print under either, because .NET does not promise which. A value that is no monitor at all also prints as a number, without complaint. We need one dependable way to get a monitor's identifier: a fixed name for doubly named values, a readable one for the pair, and an immediate error for anything else. Existing values, names and printed text must stay as they are.

The enum's summary says that the member names are used as identifiers for the browse monitors. That promise holds only when a value has exactly one name. Three kinds of value break it: values with two names, the combination of the two flags at the end, and numbers that match no member. The language accepts all three without a warning, so the gap only shows once somebody turns the value into text.

The flag pair is the clearest case. MonitorChildren is 1 << 16 and MonitorProperties is 1 << 17, and their comment says they are meant to be used together as a value of its own. Together they make 196608, which no member carries, and the enum has no Flags attribute. ToString on it therefore gives "196608", which is correct as a number but useless as an identifier. Somebody reading that text in a message or a lookup key has to work the bits out by hand.

The doubly named values are subtler. Dynamic equals SimulationChildren, DefaultFacetMonitor equals SimulationExtensionData, and AllInformationServerMonitors equals TagCollectionQuery. .NET documents that code must not assume which name ToString returns when several members share a value. Whatever it returns today is an accident of the runtime, which is a weak base for an identifier. I settle on the name of the member that the other one is defined by, since the second name is plainly written as an alias for it.

The third kind is plain invalid input. A cast such as (IBrowseMonitors)(1 << 18) prints "262144", and MonitorChildren combined with Log prints as a number too. Neither is a monitor anyone can have meant. Handing back a string for them only moves the failure to a later place, where an identifier matches nothing and the cause is gone. Throwing ArgumentOutOfRangeException with the offending value keeps the cause in view.

The tempting small fix is to put Flags on the enum, and I decide against it. Most members are ordinary consecutive numbers, not bits, so the formatter would start splitting unknown values into whichever members happen to add up to them. MonitorChildren combined with Log would print as a tidy pair of names and look legitimate, which hides exactly the mistake I want to surface. It could also change which of two names a shared value prints under.

Giving the pair a member of its own is the other option. That would change what ToString returns for the pair everywhere and add an entry for any code that lists the members, so it reaches further than the need. An extension method, ToIdentifier, placed beside the enum leaves every value and every ToString result alone, and callers take it up where they need an identifier. The wider program passes these values as a single IBrowseMonitors argument, for instance to UnregisterMonitor, and such calls compile and behave as before because no number moves.

For the pair I return "MonitorChildren, MonitorProperties". This is the comma form that Enum.Parse already understands, so the text can be turned back into the same value, and it is built with nameof so a rename carries through. By contrast, 1 << 18 now raises the exception, while MonitorChildren alone still gives "MonitorChildren", since it is a defined member and falls through to ToString. Dynamic gives "SimulationChildren" every time, whatever the runtime would have chosen.

The comments need to follow. The summary should say what identifies a value with several names and point to the method, the three shared members should say that theirs is the identifier, and the comment on the flags should say what the pair is called. Without that, someone could add another alias and not realise that the switch needs a matching case. One thing still has to be checked: code that already stores or compares ToString results probably exists, and it should not mix the two forms for the doubly named values when it moves over.

Tests should pin the three aliases to their fixed names, the pair to its comma form and back through Enum.Parse, and each flag alone to its own name. They should also expect the exception for 1 << 18 and for MonitorChildren combined with Log. A loop over Enum.GetValues that asks for every identifier and parses it back to the same value would catch a defined member that fails, though a new alias without its own case would still need an explicit assertion.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Ixvoto.Utilities.IBrowse
 {
     /// <summary>
     /// The member names are used as identifiers for the browse monitors.
+    /// Where two members share a value, the one that the other is defined by names it:
+    /// see <see cref="IBrowseMonitorsExtensions.ToIdentifier"/>.
     /// </summary>
     public enum IBrowseMonitors
     {
@@ -19,15 +23,18 @@
         LibraryRepositoryComponents,
         SimulationHierarchyInExcel,
         DataSetProperties,
+        /// <summary>Also named <see cref="AllInformationServerMonitors"/>; this name is the identifier.</summary>
         TagCollectionQuery,
         TagMappings,
         IDataPoints,
         Log,
+        /// <summary>Also named <see cref="DefaultFacetMonitor"/>; this name is the identifier.</summary>
         SimulationExtensionData,
         CaseStudyVariableParameters,
         PrintInfo,
 
         Simulation,
+        /// <summary>Also named <see cref="Dynamic"/>; this name is the identifier.</summary>
         SimulationChildren,
         SimulationConnectionModelChildren,
         SimulationSlatesProperties,
@@ -65,14 +72,56 @@
         /// <summary>The test API's name (049) for the monitor of a simulation's children.</summary>
         Dynamic = SimulationChildren,
 
+        // Second names: a new one needs a case in IBrowseMonitorsExtensions.ToIdentifier.
         DefaultFacetMonitor = SimulationExtensionData,
         AllInformationServerMonitors = TagCollectionQuery,
 
         /// <summary>
         /// An object's children and its properties, monitored together as MonitorChildren | MonitorProperties
         /// (038's tag collection): flags, so that the pair is a value of its own.
+        /// The pair has no member; its identifier is made of both names.
         /// </summary>
         MonitorChildren = 1 << 16,
         MonitorProperties = 1 << 17,
     }
+
+    /// <summary>
+    /// Gives the browse monitors their identifiers.
+    /// </summary>
+    public static class IBrowseMonitorsExtensions
+    {
+        private const IBrowseMonitors ChildrenAndProperties =
+            IBrowseMonitors.MonitorChildren | IBrowseMonitors.MonitorProperties;
+
+        /// <summary>
+        /// The identifier of a monitor: always the same name for a value with two names, and both names for
+        /// MonitorChildren | MonitorProperties. Enum.Parse turns it back into the value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a browse monitor.</exception>
+        public static string ToIdentifier(this IBrowseMonitors monitor)
+        {
+            switch (monitor)
+            {
+                // Values with two names: ToString does not promise which one it returns.
+                case IBrowseMonitors.SimulationChildren:
+                    return nameof(IBrowseMonitors.SimulationChildren);
+                case IBrowseMonitors.SimulationExtensionData:
+                    return nameof(IBrowseMonitors.SimulationExtensionData);
+                case IBrowseMonitors.TagCollectionQuery:
+                    return nameof(IBrowseMonitors.TagCollectionQuery);
+
+                // No member has this value: ToString returns a number.
+                case ChildrenAndProperties:
+                    return nameof(IBrowseMonitors.MonitorChildren) + ", " + nameof(IBrowseMonitors.MonitorProperties);
+
+                default:
+                    if (!Enum.IsDefined(typeof(IBrowseMonitors), monitor))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(monitor), monitor, "The value is not a browse monitor.");
+                    }
+
+                    return monitor.ToString();
+            }
+        }
+    }
 }
